Update Data can build a callsign index whose offsets point into the wrong place in the data file. Each offset is worked out by counting characters, but the data file is written as UTF-8. So any name or address with a non-ASCII letter takes more bytes than characters. From that record on, every offset is short, and lookups fail or show garbled fields. Offsets should match the bytes actually written.

CreateOutputRecord writes one line per active call through the StreamWriter opened on the data file. It then advances Ham.Position by RecSize, which it computes as the sum of the twelve field lengths plus 11 separators plus 2 for the line end. The comment above that sum states the catch: it "holds while every character is written as a single byte". The writer is built on the FileStream with no encoding given, so it writes UTF-8. Every character outside ASCII becomes two or more bytes. This includes an accented letter in EntityName, Address or City, and any replacement character produced when the input files were decoded. The character count then undercounts the bytes. Ham.Position is a running total, so the error is carried into every later record's offset, not only the one with the odd character.

Here is an example. Suppose a record's EntityName contains "Ñ", which is two bytes in UTF-8. Today the next record's index position is one byte too low. Seeking there lands on the '\n' that ends the previous line. ReadLine returns an empty string, the split yields a single element, and reading HamRec[1] in the lookup throws. After a second such record, offsets are two bytes early and land on the '\r' that ends the earlier line. With the byte-accurate count, the next position is exactly one byte higher, which is where the record's first character really begins.

The straightforward cure is to measure what the writer actually emits. I format the record into a string once and pass that same string to WriteLine, so the text written and the text measured cannot drift apart. I then take RecSize from outfccdata.Encoding.GetByteCount of the record plus GetByteCount of outfccdata.NewLine. This also stops the line-end size from being a hard-coded 2 that only agrees with the "\r\n" set in UpdateData_Click by convention. I could instead force a single-byte encoding on the writer. That would change the stored data file's encoding and lose characters, and the lookup side probably reads with the StreamReader's default UTF-8. So I leave the file format alone and only make the offsets right.

The first record still starts at 0. StreamWriter over a stream writes UTF-8 without a preamble, so no BOM bytes precede it. That should be confirmed on the target runtime. Pure-ASCII records get exactly the same RecSize as before, 60 field characters giving 73 bytes, so existing all-ASCII data keeps identical offsets. The comment on the NewLine assignment in UpdateData_Click says RecSize counts two bytes. It has to be reworded because RecSize now counts whatever that line end encodes to. The debug path that skips CreateOutputRecord is unaffected.

A test should build the output with a record whose EntityName holds a multi-byte character, followed by an ASCII record. It should then check that seeking to the second index position and reading a line returns that second record intact. A second case should check that an all-ASCII run yields the same positions as before. Indexes built before this fix stay wrong until Update Data is run again.

@@ -330,7 +330,7 @@
 			catch{}
 
 			System.IO.StreamWriter outFile = new System.IO.StreamWriter(Data);
-			outFile.NewLine = "\r\n";	// Two bytes a line end, as RecSize counts them.
+			outFile.NewLine = "\r\n";	// Line end after each record; RecSize counts its encoded bytes.
 			System.IO.StreamWriter outIndex = new System.IO.StreamWriter("CallsignLookup.idx",false);
 
 			//   Open input files.
@@ -477,7 +477,7 @@
 			int RecSize=0;
 			//   Write HamRecord out.
 			//   Fixed format to avoid putting spaces in records.
-			outfccdata.WriteLine("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
+			string record = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}",
 				Ham.CallSign,
 				Ham.EntityName,
 				Ham.GrantDate,
@@ -490,23 +490,14 @@
 				Ham.PrevCallSign,
 				Ham.PrevClass,
 				Ham.Vanity);
-
-			// Each record's byte offset is the sum of its twelve field lengths, plus 11 '|'
-			// separators and the 2-byte line end. If the fields total 60 characters, the record
-			// takes 73 bytes and the next one starts 73 bytes later. This holds while every
-			// character is written as a single byte.
-			RecSize=Ham.CallSign.Length+1+
-				Ham.EntityName.Length+1+
-				Ham.GrantDate.Length+1+
-				Ham.ExpireDate.Length+1+
-				Ham.Address.Length+1+
-				Ham.City.Length+1+
-				Ham.State.Length+1+
-				Ham.Zip.Length+1+
-				Ham.Class.Length+1+
-				Ham.PrevCallSign.Length+1+
-				Ham.PrevClass.Length+1+
-				Ham.Vanity.Length+2;
+			outfccdata.WriteLine(record);
+
+			// Each record's byte offset is the number of bytes the writer's encoding produces
+			// for the record text and its line end. An all-ASCII record with 60 field characters
+			// takes 73 bytes; a letter outside ASCII takes more than one byte, so counting
+			// characters would leave this and every later offset too low.
+			RecSize = outfccdata.Encoding.GetByteCount(record)
+				+ outfccdata.Encoding.GetByteCount(outfccdata.NewLine);
 
 			HamIndexCallSign = Ham.CallSign;
 			HamIndexPosition=Ham.Position;
